The look of an invoice block is hard to change safely in the composer. Body, bold and right-aligned text styles travel through long positional argument lists, where two neighbours can be swapped without a compile error, and some blocks accept styles they do not need. The line item table describes each column in three separate spots, so width, heading and cell text can drift apart, above all around the optional VAT column. Each of these decisions should be stated once and shared by the blocks that need it. Rendered invoices and the public entry point must stay exactly as they are.

I start from how Compose hands out its work. It derives five text styles from the document style, plus a content width, and then passes them one by one to the block methods. AppendLines takes eight arguments and AppendTotals takes nine, and the last three or four of each are all of type TextStyle. Nothing but position tells them apart.

That is the weakness I want to remove. If someone swaps rightStyle and boldRightStyle in the AppendTotals call, the compiler is content and the invoice quietly prints its ordinary rows in bold and its grand total in regular weight. The naming makes it worse: the caller says rightStyle and boldRightStyle, while the method receives the same values as totalsStyle and boldTotalsStyle.

The argument lists have also grown beyond what the blocks use. AppendTotals accepts bodyStyle and boldStyle, yet its row helper picks only between the two right-aligned styles. AppendTerms accepts smallStyle, while its two paragraphs are set in boldStyle and bodyStyle. On the other side, the line table heading builds a bold right-aligned style inline for every numeric heading, although Compose already has exactly that style in boldRightStyle.

The second half of the problem is the line item table. A column there is described three times: once as a fraction in one of two width arrays, once as a heading cell, and once as a body cell inside the loop. The VAT column is switched by withVatColumn in all three spots. Anyone who adds, moves or drops a column has to keep three lists in step by hand, and a missed one shows up as a wrong row length or as amounts under the wrong heading.

My plan is to give each decision one home. A small private class, BlockLayout, is built once per document from the options and the document style. It holds the content width and the named styles, and it formats amounts with the configured group separator. A private record, LineColumn, holds a column's width share, its heading, the function that yields its text for a line, and whether it is right-aligned. The heading row and the body rows are then both produced by walking the same column list.

I considered making the whole composer an instance with fields for document, invoice and styles. That would shorten the signatures further, but it would touch every block and blur which block depends on what. Keeping document and invoice as explicit leading arguments leaves the calls in Compose easy to read from top to bottom. For the same reason the address, intro and closing blocks keep receiving a single TextStyle: one style cannot be mixed up with a neighbour, so they simply get layout.Body where they get bodyStyle today.

I also considered bundling only the text styles. That leaves options and contentWidth travelling separately to the two tables, and the amount formatting would still repeat the group separator at each use. Width, separator and styles all come from the same options and document style, so a single object is the natural cut.

The styles must come out identical. With a body size of 10, the title is bold at 16 and the sender block is grey at 8 and right-aligned, today and afterwards. Today the title size is computed at the point of use by adding 6 to the bold size, and the sender paragraph adds the right alignment to smallStyle on the spot. In the new class these become Title and SmallRight, with the same arithmetic and the same grey of 0.35.

Widths deserve a concrete check, because the two arrays become shares on the columns. For a content width of 483 points and a single VAT rate, the shares are 0.12, 0.54, 0.17 and 0.17, which gives 57.96, 260.82, 82.11 and 82.11 points. With two rates they are 0.12, 0.46, 0.16, 0.10 and 0.16, so the description shrinks to 222.18 points and the VAT column gets 48.30. The new code reaches Scale with the same numbers in the same order. In both layouts the unit price and amount columns share one fraction, so a single value next to the description share is enough.

Column order matters just as much. The VAT column sits between unit price and amount today, since its heading and its cells are added before the amount ones. I keep that by adding quantity, description and unit price first, then the VAT column when there is more than one rate, then the amount. For two rates the headings therefore still read quantity, description, unit price, VAT rate, amount.

Cell text is the other place where a slip would be visible. A line with quantity 2 and unit "h" prints the formatted quantity, a space and "h"; with an empty or missing unit it prints the quantity alone. A line with a 10 percent discount gets the dash, the discount label and the formatted percentage after its description, while a discount of zero leaves the description untouched. I move both rules into small helpers, QuantityText and DescriptionText, with their conditions unchanged, and the amount column keeps calling LineTotal for the discounted figure.

A few things have to stay where they are. The totals are still computed before the flow document is created, so a failure there surfaces at the same moment. The signature of Compose does not move, and everything I introduce is private, so callers should have nothing to adapt. The payment slip footer needs only the options and takes no styles, so I leave its call alone. An invoice without lines still yields a table with just its heading row, because that row does not depend on the loop.

There is one cost I accept. The columns carry small delegates that run per line, and the cells go through a projection instead of a hand-built list. For the number of lines an invoice realistically has, that is negligible next to laying out the text, and it buys the guarantee that every row has as many cells as there are widths.

Since the output must not move, tests should pin it down. I would render one invoice with a single rate and one with two rates, and check the column count, the heading order and the cell texts. At least one line should have a unit and a discount, and another should have neither. A third case with a custom body size should check the title and sender sizes, and a configured group separator should show up in both tables. Comparing rendered documents from before and after for these inputs is probably the cheapest way to catch anything I overlook.

@@ -27,7 +27,6 @@
 	{
 		ArgumentNullException.ThrowIfNull(invoice);
 		options ??= new InvoiceLayoutOptions();
-		InvoiceLabels labels = options.Labels;
 		var totals = invoice.Compute();
 
 		// With a payment part, one margin grows from 56 to 320 points to make room for the slip
@@ -38,32 +37,25 @@
 				? new DocumentStyle(56, 56, 56, 56)
 				: new DocumentStyle(56, 56, 320, 56));
 		var document = new FlowDocument(options.PageSize, style);
-		// Example: a 595-point-wide page with 56-point side margins leaves 483 points, which both
-		// tables split into columns.
-		double contentWidth = options.PageSize.WidthPoints - style.MarginLeft - style.MarginRight;
-
-		var bodyStyle = new TextStyle(style.BodyFont, style.BodySize);
-		var smallStyle = bodyStyle with { FontSize = style.BodySize - 2, Color = [0.35] };
-		var boldStyle = bodyStyle with { Font = StandardFont.HelveticaBold };
-		var rightStyle = bodyStyle with { Alignment = TextAlignment.Right };
-		var boldRightStyle = boldStyle with { Alignment = TextAlignment.Right };
+		var layout = new BlockLayout(options, style);
 
 		// The order of these calls is the order of the blocks in the flow, since each one appends
 		// to the end of the document.
-		AppendHeader(document, invoice, options, smallStyle);
-		AppendAddresses(document, invoice, bodyStyle);
-		AppendTitleAndReferences(document, invoice, labels, bodyStyle, boldStyle);
-		AppendIntro(document, invoice, bodyStyle);
-		AppendLines(document, invoice, totals, options, contentWidth, bodyStyle, boldStyle, rightStyle);
-		AppendTotals(document, invoice, totals, options, contentWidth, bodyStyle, boldStyle, rightStyle, boldRightStyle);
-		AppendTerms(document, invoice, labels, bodyStyle, boldStyle, smallStyle);
-		AppendClosing(document, invoice, bodyStyle);
+		AppendHeader(document, invoice, layout);
+		AppendAddresses(document, invoice, layout.Body);
+		AppendTitleAndReferences(document, invoice, layout);
+		AppendIntro(document, invoice, layout.Body);
+		AppendLines(document, invoice, totals, layout);
+		AppendTotals(document, invoice, totals, layout);
+		AppendTerms(document, invoice, layout);
+		AppendClosing(document, invoice, layout.Body);
 		AppendPaymentPartFooter(document, options);
 		return document;
 	}
 
-	private static void AppendHeader(FlowDocument document, Invoice invoice, InvoiceLayoutOptions options, TextStyle smallStyle)
-	{
+	private static void AppendHeader(FlowDocument document, Invoice invoice, BlockLayout layout)
+	{
+		InvoiceLayoutOptions options = layout.Options;
 		if (options.Logo is { } logo)
 		{
 			document.Image(logo, options.LogoWidth, options.LogoHeight, ImageFit.Contain);
@@ -75,7 +67,7 @@
 		// Address lines come first, then contact lines, joined into one right-aligned paragraph in
 		// the smaller grey style.
 		var lines = seller.AddressLines().Concat(seller.ContactLines).ToList();
-		document.Paragraph(string.Join('\n', lines), smallStyle with { Alignment = TextAlignment.Right });
+		document.Paragraph(string.Join('\n', lines), layout.SmallRight);
 		document.Spacer(18);
 	}
 
@@ -89,12 +81,13 @@
 		document.Spacer(24);
 	}
 
-	private static void AppendTitleAndReferences(FlowDocument document, Invoice invoice, InvoiceLabels labels, TextStyle bodyStyle, TextStyle boldStyle)
-	{
+	private static void AppendTitleAndReferences(FlowDocument document, Invoice invoice, BlockLayout layout)
+	{
+		InvoiceLabels labels = layout.Labels;
 		// A blank number leaves the title as the bare label rather than ending in a trailing
 		// space.
 		string number = string.IsNullOrWhiteSpace(invoice.Number) ? labels.Invoice : $"{labels.Invoice} {invoice.Number}";
-		document.Paragraph(number, boldStyle with { FontSize = boldStyle.FontSize + 6 });
+		document.Paragraph(number, layout.Title);
 		document.Spacer(6);
 
 		var rows = new List<string>();
@@ -119,7 +112,7 @@
 		}
 		if (rows.Count > 0)
 		{
-			document.Paragraph(string.Join('\n', rows), bodyStyle);
+			document.Paragraph(string.Join('\n', rows), layout.Body);
 		}
 		// This spacer is always added, even when no reference rows exist, so the gap below the
 		// title stays the same.
@@ -136,15 +129,26 @@
 		document.Spacer(10);
 	}
 
-	private static void AppendLines(FlowDocument document, Invoice invoice, InvoiceTotals totals, InvoiceLayoutOptions options, double contentWidth, TextStyle bodyStyle, TextStyle boldStyle, TextStyle rightStyle)
-	{
-		InvoiceLabels labels = options.Labels;
+	private static void AppendLines(FlowDocument document, Invoice invoice, InvoiceTotals totals, BlockLayout layout)
+	{
+		InvoiceLayoutOptions options = layout.Options;
+		InvoiceLabels labels = layout.Labels;
 		// A VAT column appears only when the breakdown has more than one rate; with a single rate,
-		// that rate is shown in the totals. The width fractions sum to 1 in both layouts.
+		// that rate is shown in the totals. The column shares sum to 1 in both layouts.
 		bool withVatColumn = totals.Vat.Count > 1;
-		double[] widths = withVatColumn
-			? Scale(contentWidth, [0.12, 0.46, 0.16, 0.10, 0.16])
-			: Scale(contentWidth, [0.12, 0.54, 0.17, 0.17]);
+		(double descriptionShare, double amountShare) = withVatColumn ? (0.46, 0.16) : (0.54, 0.17);
+		var columns = new List<LineColumn>
+		{
+			new(0.12, labels.Quantity, QuantityText, AlignRight: true),
+			new(descriptionShare, labels.Description, line => DescriptionText(line, labels)),
+			new(amountShare, labels.UnitPrice, line => layout.Amount(line.UnitPrice), AlignRight: true)
+		};
+		if (withVatColumn)
+		{
+			columns.Add(new LineColumn(0.10, labels.VatRate, line => InvoiceFormatting.Percent(line.VatRatePercent), AlignRight: true));
+		}
+		columns.Add(new LineColumn(amountShare, labels.Amount, line => layout.Amount(LineTotal(line)), AlignRight: true));
+		double[] widths = Scale(layout.ContentWidth, [.. columns.Select(column => column.Share)]);
 
 		// The header row repeats on each page the table spans.
 		var table = new TableFrame(widths)
@@ -158,48 +162,32 @@
 		{
 			table.HeaderBackground = headerBackground;
 		}
-		var headerCells = new List<TableCell>
-		{
-			TableCell.Text(labels.Quantity, boldStyle with { Alignment = TextAlignment.Right }),
-			TableCell.Text(labels.Description, boldStyle),
-			TableCell.Text(labels.UnitPrice, boldStyle with { Alignment = TextAlignment.Right })
-		};
-		if (withVatColumn)
-		{
-			headerCells.Add(TableCell.Text(labels.VatRate, boldStyle with { Alignment = TextAlignment.Right }));
-		}
-		headerCells.Add(TableCell.Text(labels.Amount, boldStyle with { Alignment = TextAlignment.Right }));
-		table.AddRow([.. headerCells]);
+		table.AddRow([.. columns.Select(column => TableCell.Text(column.Heading, column.AlignRight ? layout.BoldRight : layout.Bold))]);
 
 		foreach (InvoiceLine line in invoice.Lines)
 		{
-			decimal lineTotal = LineTotal(line);
-			// The unit is appended only when it is non-empty.
-			string quantityText = line.Unit is { Length: > 0 } unit
-				? $"{InvoiceFormatting.Quantity(line.Quantity)} {unit}"
-				: InvoiceFormatting.Quantity(line.Quantity);
-			// A nonzero line discount is shown as text after the description. The amount column
-			// already contains the discounted total.
-			string descriptionText = line.DiscountPercent == 0
-				? line.Description
-				: $"{line.Description} – {options.Labels.Discount} {InvoiceFormatting.Percent(line.DiscountPercent)}";
-
-			var cells = new List<TableCell>
-			{
-				TableCell.Text(quantityText, rightStyle),
-				TableCell.Text(descriptionText, bodyStyle),
-				TableCell.Text(InvoiceFormatting.Amount(line.UnitPrice, options.GroupSeparator), rightStyle)
-			};
-			if (withVatColumn)
-			{
-				cells.Add(TableCell.Text(InvoiceFormatting.Percent(line.VatRatePercent), rightStyle));
-			}
-			cells.Add(TableCell.Text(InvoiceFormatting.Amount(lineTotal, options.GroupSeparator), rightStyle));
-			table.AddRow([.. cells]);
+			table.AddRow([.. columns.Select(column => TableCell.Text(column.CellText(line), column.AlignRight ? layout.Right : layout.Body))]);
 		}
 
 		document.Table(table);
 		document.Spacer(10);
+	}
+
+	private static string QuantityText(InvoiceLine line)
+	{
+		// The unit is appended only when it is non-empty.
+		return line.Unit is { Length: > 0 } unit
+			? $"{InvoiceFormatting.Quantity(line.Quantity)} {unit}"
+			: InvoiceFormatting.Quantity(line.Quantity);
+	}
+
+	private static string DescriptionText(InvoiceLine line, InvoiceLabels labels)
+	{
+		// A nonzero line discount is shown as text after the description. The amount column
+		// already contains the discounted total.
+		return line.DiscountPercent == 0
+			? line.Description
+			: $"{line.Description} – {labels.Discount} {InvoiceFormatting.Percent(line.DiscountPercent)}";
 	}
 
 	private static decimal LineTotal(InvoiceLine line)
@@ -213,20 +201,21 @@
 			: Math.Round(net * (1 - line.DiscountPercent / 100m), 2, MidpointRounding.AwayFromZero);
 	}
 
-	private static void AppendTotals(FlowDocument document, Invoice invoice, InvoiceTotals totals, InvoiceLayoutOptions options, double contentWidth, TextStyle bodyStyle, TextStyle boldStyle, TextStyle totalsStyle, TextStyle boldTotalsStyle)
-	{
-		InvoiceLabels labels = options.Labels;
+	private static void AppendTotals(FlowDocument document, Invoice invoice, InvoiceTotals totals, BlockLayout layout)
+	{
+		InvoiceLabels labels = layout.Labels;
 		// The first column is an empty filler, so labels and amounts sit in the right part of the
 		// width.
-		double[] widths = Scale(contentWidth, [0.55, 0.27, 0.18]);
+		double[] widths = Scale(layout.ContentWidth, [0.55, 0.27, 0.18]);
 		var table = new TableFrame(widths);
 
 		void AddTotalRow(string label, decimal amount, bool emphasize = false)
 		{
+			TextStyle rowStyle = emphasize ? layout.BoldRight : layout.Right;
 			table.AddRow(
 				TableCell.Empty(),
-				TableCell.Text(label, emphasize ? boldTotalsStyle : totalsStyle),
-				TableCell.Text(InvoiceFormatting.Amount(amount, options.GroupSeparator), emphasize ? boldTotalsStyle : totalsStyle));
+				TableCell.Text(label, rowStyle),
+				TableCell.Text(layout.Amount(amount), rowStyle));
 		}
 
 		// The subtotal and discount rows appear only for a set discount. The discount is printed
@@ -265,8 +254,9 @@
 		document.Spacer(14);
 	}
 
-	private static void AppendTerms(FlowDocument document, Invoice invoice, InvoiceLabels labels, TextStyle bodyStyle, TextStyle boldStyle, TextStyle smallStyle)
-	{
+	private static void AppendTerms(FlowDocument document, Invoice invoice, BlockLayout layout)
+	{
+		InvoiceLabels labels = layout.Labels;
 		if (invoice.PaymentTerms.Count == 0)
 		{
 			return;
@@ -276,8 +266,8 @@
 		var rows = invoice.PaymentTerms.Select(term => term.DiscountPercent == 0
 			? string.Format(System.Globalization.CultureInfo.InvariantCulture, labels.NetWithinDays, term.Days)
 			: string.Format(System.Globalization.CultureInfo.InvariantCulture, labels.DiscountWithinDays, InvoiceFormatting.Percent(term.DiscountPercent), term.Days));
-		document.Paragraph(labels.PaymentTerms, boldStyle);
-		document.Paragraph(string.Join('\n', rows), bodyStyle);
+		document.Paragraph(labels.PaymentTerms, layout.Bold);
+		document.Paragraph(string.Join('\n', rows), layout.Body);
 		document.Spacer(10);
 	}
 
@@ -322,4 +312,39 @@
 		result[^1] = total - assigned;
 		return result;
 	}
+
+	// One column of the line table. Width share, heading and cell text stand together, so a column
+	// is added or left out as a whole.
+	private sealed record LineColumn(double Share, string Heading, Func<InvoiceLine, string> CellText, bool AlignRight = false);
+
+	// The look shared by the blocks of one document, derived once from the options and the
+	// document style.
+	private sealed class BlockLayout
+	{
+		public BlockLayout(InvoiceLayoutOptions options, DocumentStyle style)
+		{
+			Options = options;
+			// Example: a 595-point-wide page with 56-point side margins leaves 483 points, which
+			// both tables split into columns.
+			ContentWidth = options.PageSize.WidthPoints - style.MarginLeft - style.MarginRight;
+			Body = new TextStyle(style.BodyFont, style.BodySize);
+			Right = Body with { Alignment = TextAlignment.Right };
+			SmallRight = Right with { FontSize = style.BodySize - 2, Color = [0.35] };
+			Bold = Body with { Font = StandardFont.HelveticaBold };
+			BoldRight = Bold with { Alignment = TextAlignment.Right };
+			Title = Bold with { FontSize = Bold.FontSize + 6 };
+		}
+
+		public InvoiceLayoutOptions Options { get; }
+		public InvoiceLabels Labels => Options.Labels;
+		public double ContentWidth { get; }
+		public TextStyle Body { get; }
+		public TextStyle Right { get; }
+		public TextStyle SmallRight { get; }
+		public TextStyle Bold { get; }
+		public TextStyle BoldRight { get; }
+		public TextStyle Title { get; }
+
+		public string Amount(decimal value) => InvoiceFormatting.Amount(value, Options.GroupSeparator);
+	}
 }
